The guide bubble on the main screen does not always follow the latest request. If one is asked for while the window is still refreshing its upgrade and technology parts before a show, it is hidden again as soon as that refresh ends, so the player loses the hint. If one is asked for when the guide has no story anchor, the previous bubble stays up with its old icon. A bubble requested during the refresh should survive it, leftovers from an earlier display should still be cleared, and a request without an anchor should leave no bubble showing.

OnBeforeShow awaits two sub-items, uiUIMainUpgradeItem and then uiUIMainTechnologyItem, and only afterwards initialises the task view and calls HideGuideBubble. That call is there for a good reason: a bubble left over from an earlier display must not carry over. The trouble is that it is unconditional and comes after the awaits. If either of them really suspends, other code can run in between, and a ShowGuideBubble call that lands there puts up a bubble which the same show then takes down. The reset cannot tell a leftover from a bubble requested a moment ago.

The second gap is in ShowGuideBubble itself. When GameEntity.GuideCtrl.StoryPosRoot is null the method returns at once, and its own comment says that neither bubble changes. That is harmless if nothing is up. If an earlier step did put a bubble up, though, it stays with the earlier icon although the caller has moved on to a new one. Both cases come down to the same expectation: what is on screen should reflect the latest request.

For the first gap the obvious idea is to move HideGuideBubble ahead of the awaits. I am wary of that. The reset touches both bubble sub-items, and the present order gives them the length of the refresh to be ready; whether they can safely be deactivated at the very start of a first show depends on their own setup, which would have to be checked. Holding requests back in a queue until the refresh ends is another option, but it needs a "refreshing" state, and if one of the awaited calls throws, that state could stay set and block every later bubble.

So I prefer a single bool, guideBubbleRequested, that records whether a bubble has been asked for since the current show began. OnBeforeShow clears it first, ShowGuideBubble sets it once it has an anchor, and HideGuideBubble clears it. After the awaits the reset runs only if the flag is still false. An exception in the refresh leaves nothing stuck, because the flag never stops a bubble from being shown, and the next show clears it anyway.

Take a show where a bubble with icon "B" is requested while the technology item is still refreshing. Today "B" appears and HideGuideBubble then deactivates both bubbles, so the player ends with none. With the flag, it is false at the start, becomes true when "B" is shown, and the reset is skipped, so "B" stays. Now take a leftover "A" and no new request: the flag is cleared at the start, is still false after the awaits, and "A" is hidden at the same point as now. For the anchor case, with "A" up and "B" requested while StoryPosRoot is null, today "A" remains; afterwards both bubbles are off.

The combinations hold as well. A leftover on one side followed by a request for the other side during the refresh is safe, since showing either bubble deactivates the other one. A request followed by an explicit HideGuideBubble before the refresh ends puts the flag back to false, so the later reset merely hides what is already hidden. A request without an anchor during the refresh goes through HideGuideBubble too, so it does not count as a live request and cannot protect a leftover.

One consequence is visible to callers: ShowGuideBubble with no anchor used to be a no-op and now clears the bubbles. I think that is right, because the caller wants a different hint and the old one no longer applies, but any code that relies on the earlier bubble surviving such a call should be looked for. The signatures stay as they are, and the comments on the reset and on the null anchor have to be reworded because they would otherwise be untrue.

A test should pin down four things: a bubble requested between the start of OnBeforeShow and the end of its awaits is still active afterwards; a bubble from before the show is inactive afterwards; a request followed by a hide during the refresh ends with neither active; and a request with a null StoryPosRoot deactivates whatever was up. The first needs a sub-item refresh that can be held open, since a refresh that completes synchronously never exposes the problem.

@@ -34,6 +34,12 @@
     /// here.
     /// </summary>
     CanvasGroup canvasGroup;
+    /// <summary>
+    /// True when a guide bubble has been put up since the current show began and has not been
+    /// hidden again. OnBeforeShow uses it to tell such a bubble from one left over from an earlier
+    /// display.
+    /// </summary>
+    bool guideBubbleRequested;
     protected override async ETTask OnAwake()
     {
         // Each Awake is started with Coroutine() and is not awaited. OnAwake therefore returns
@@ -89,15 +95,21 @@
 
     protected override async ETTask OnBeforeShow(params object[] args)
     {
+        // Whatever bubble is up at this point belongs to an earlier display. Only requests that
+        // arrive from here on count for this show.
+        guideBubbleRequested = false;
         // Upgrade is awaited before technology, and both finish before the synchronous steps
         // below. The task view, bubble reset and fly target are therefore set only after those two
         // have refreshed.
         await uiUIMainUpgradeItem.OnBeforeShow();
         await uiUIMainTechnologyItem.OnBeforeShow();
         uiUIMainTaskItem.InitView();
-        // Each show starts with both guide bubbles hidden, so a bubble left over from an earlier
-        // display does not carry over.
-        HideGuideBubble();
+        // A bubble left over from an earlier display does not carry over. A bubble requested
+        // while the two items above were refreshing belongs to this show and stays up.
+        if (!guideBubbleRequested)
+        {
+            HideGuideBubble();
+        }
         uiUIMainWeeklyRankItem.SetPropsFlyTarget();
     }
 
@@ -200,12 +212,17 @@
     public void ShowGuideBubble(string iconPath)
     {
         // StoryPosRoot supplies the height that the camera is compared against. When it is null,
-        // neither bubble changes.
+        // there is no side to choose for the new bubble. Both bubbles are hidden then, so that an
+        // earlier one does not stay up with an icon that no longer applies.
         var trans = GameEntity.GuideCtrl.StoryPosRoot;
         if (trans == null)
         {
+            HideGuideBubble();
             return;
         }
+        // Keeps a refresh that is still running in OnBeforeShow from hiding this bubble when it
+        // ends.
+        guideBubbleRequested = true;
         // When the camera is above the anchor, the bottom bubble is shown. When the camera is at
         // the same height or lower, the top bubble is shown. In both cases the other bubble is
         // deactivated.
@@ -223,7 +240,10 @@
     
     public void HideGuideBubble()
     {
-        // Hides both bubbles whatever their current state. OnBeforeShow calls this on every show.
+        // Hides both bubbles whatever their current state. OnBeforeShow calls this on a show
+        // unless a bubble was requested during its refresh, and ShowGuideBubble calls it when
+        // there is no anchor. Clearing the flag withdraws any request made earlier in the show.
+        guideBubbleRequested = false;
         uiUIMainGuideBubbleTopItem.SetActivatedState(false);
         uiUIMainGuideBubbleBottomItem.SetActivatedState(false);
     }
